The request log model builds its service requests in a dated, piecemeal way. Wrapper and list objects are created empty and then filled through repeated property chains, the instance delete looks after its service client by hand while the delete by ids has a using block, and response variables start out as a null that nothing needs. This hides what each request contains and makes equivalent operations look different. Please make the request building and client handling read clearly and consistently throughout the class. Requests sent, results, exceptions and public signatures must stay as they are.

The code around the service calls works, but it takes more reading than its job deserves. To send one create entity, the branch under IsNew assigns an empty CustomListDataContract to request.EntitiesToCreate, then assigns an empty CustomList to its Items, then reaches through both properties again to add the result of TransformToCreate. The else branch does the same with EntitiesToUpdate and TransformToUpdate. Three statements and a repeated property path describe what is really one value: a contract holding a list of one entity.

The cause is a habit of statement-by-statement construction where the language offers object and collection initializers. With those, the nesting in the source matches the nesting of the message: the contract contains Items, and Items contains the entity. The file already leans on var and generics, and initializers arrived in the same language version as var, so this asks nothing new of the compiler. I deliberately stay away from newer forms such as using declarations or target-typed new, because I have no evidence that the project's language version allows them.

The instance Delete has a second problem. It creates the client in a plain local, enters a try, and disposes it in a finally after a null check. A comment then explains that this does what the using blocks elsewhere do. When a comment has to say that code is equivalent to a simpler form, the simpler form should be there instead. The static Delete already wraps its client in using, so the instance version can take the same shape and the comment can go.

The using statement keeps the guarantees of the manual version. The client is created before the protected region, the call runs inside it, and disposal happens whether the call returns or throws. For a reference type, using also skips disposal when the variable is null, so the explicit check loses nothing. One small difference is that using disposes through IDisposable, while the present code calls Dispose on the client directly. Those are probably the same method, and the static Delete already relies on the interface route for this very client type.

The third leftover is the null assigned to the response variables, one for the create or update call and one in GetById. Each is overwritten inside the using block right after it. Without the initial null, the compiler's definite assignment check proves that the variable is set before anything reads it, which it is once the block completes normally. That is a modest gain: if someone later adds a path that skips the assignment, the build fails rather than a null travelling onward.

Collection initializers have a condition I need to respect: the type must be enumerable and have an accessible Add. Add is called on CustomList today, and a list type with AddRange is probably enumerable as well; if it were not, the compiler would refuse the code outright, so there is no silent failure to fear. An initializer calls that same Add, so the list receives its element through the same method as before.

Order of evaluation deserves a check, since exceptions must surface as they do now. In an initializer, the contract is constructed first, then the list, then the element expression is evaluated and added. That is the present order too. What differs is that the request property is assigned only after the contract is complete. If TransformToCreate throws, the request is left without a half-filled contract, but the request is a local that nobody can observe at that point, so the caller sees the same exception.

Take a model whose unwrapped Id is 42. Today Delete sets an empty contract, sets an empty list, adds 42, and sends the request. Under the new form the contract is built with Items already holding 42 and then assigned, and the service receives one id, 42, in EntitiesToDelete. If unwrapping the Id fails, it fails while the request is being built, before any client exists, and that is true both before and after. I keep the comment about unwrapping twice, now beside the expression it explains.

The static Delete cannot use a collection initializer, because its ids arrive as a sequence. I considered passing the sequence to a CustomList constructor, but I only know that the parameterless one exists, so I keep AddRange. The list gets a local of its own, is filled, and is then placed in the contract. For ids 3 and 5, Items holds 3 and 5 in that order either way. An empty sequence still yields a request with an empty list, and a null sequence still reaches AddRange before a client is created.

GetById is the lightest case. The request message takes the user context in its constructor and then has its Id set in a separate statement; a constructor call with an initializer says both at once. For id 7 the constructor runs with UserContext.CurrentUserContext and then Id becomes 7, exactly the sequence there is now.

I also thought about pulling the shared shape into a helper that wraps a single item in a contract. It would shorten three places, but it would hide the message structure behind another name and would not serve the sequence case without a second variant. Plain initializers are short enough and keep the contents in view. No signature moves, so the adapter code that constructs MVCRequestLogModel and accepts it in TransformToUpdate is unaffected.

For tests, I would pin the request contents if the service client can be substituted, which still has to be checked. A new model should fill only EntitiesToCreate with one item, an existing one only EntitiesToUpdate; both deletes should send exactly the given ids in order. The most valuable case is a service call that throws from the instance Delete: the exception should reach the caller unchanged and the client should be disposed once.

@@ -27,18 +27,26 @@
             // request never creates and updates at once.
             if (this.IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<MVCRequestLogCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<MVCRequestLogCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(LoggingModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = new CustomListDataContract<MVCRequestLogCreateDataContract>
+                {
+                    Items = new CustomList<MVCRequestLogCreateDataContract>
+                    {
+                        LoggingModelsAdapter.TransformToCreate(this)
+                    }
+                };
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<MVCRequestLogUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<MVCRequestLogUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(LoggingModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate = new CustomListDataContract<MVCRequestLogUpdateDataContract>
+                {
+                    Items = new CustomList<MVCRequestLogUpdateDataContract>
+                    {
+                        LoggingModelsAdapter.TransformToUpdate(this)
+                    }
+                };
             }
 
-            CUDMVCRequestLogResponseMessage response = null;
+            CUDMVCRequestLogResponseMessage response;
             using (var client = new LoggingServiceClient())
             {
                 response = client.CUDMVCRequestLog(request);
@@ -55,24 +63,18 @@
         public void Delete()
         {
             var request = new CUDMVCRequestLogRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            // Id is unwrapped twice to reach the long key that is sent for deletion.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = new CustomListDataContract<long>
+            {
+                Items = new CustomList<long>
+                {
+                    // Id is unwrapped twice to reach the long key that is sent for deletion.
+                    this.Id.Value.Value
+                }
+            };
 
-            var client = new LoggingServiceClient();
-            // The finally block disposes the client even when the call throws, as the using blocks
-            // in the other methods do.
-            try
+            using (var client = new LoggingServiceClient())
             {
                 client.CUDMVCRequestLog(request);
-            }
-            finally
-            {
-                if (client != null)
-                {
-                    client.Dispose();
-                }
             }
         }
 
@@ -83,9 +85,12 @@
         public static void Delete(IEnumerable<long> ids)
         {
             var request = new CUDMVCRequestLogRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            var idsToDelete = new CustomList<long>();
+            idsToDelete.AddRange(ids);
+            request.EntitiesToDelete = new CustomListDataContract<long>
+            {
+                Items = idsToDelete
+            };
 
             using (var client = new LoggingServiceClient())
             {
@@ -95,10 +100,12 @@
 
         public static MVCRequestLogModel GetById(long id)
         {
-            var request = new MVCRequestLogGetByIdRequestMessage(UserContext.CurrentUserContext);
-            request.Id = id;
+            var request = new MVCRequestLogGetByIdRequestMessage(UserContext.CurrentUserContext)
+            {
+                Id = id
+            };
 
-            MVCRequestLogGetByIdResponseMessage response = null;
+            MVCRequestLogGetByIdResponseMessage response;
             using (var client = new LoggingServiceClient())
             {
                 response = client.MVCRequestLogGetById(request);
